The biome map test claims the early, all-core map is the game's map, but it only compares the map from the second entry. That entry runs with the early map switched off. The early map, which is what players normally get, is only checked for its log line and never for its contents. A wrong early map would still pass. Its contents should be checked against the game's map too.

The test enters the world twice. The first entry runs with default settings except LogTiming, which is on, and must log "Biome map computed early on". The second runs with EarlyBiomeMap off and must log "Biome map computed on". The same variable `world` holds the result of both entries, so by the time the contents are compared, `ours` is `world.m_biomeData` from the second entry only. The probe map is built with FastBiomeMap off through GenerateBiomePoints. Its PointBiomes and PointHeights are then compared with `ours`. So the only map whose contents are checked is the one computed on entry. The early map is proven to exist by the log line, but nothing says it is right.

That is the gap. The early path is a separate code path: it is started ahead of time and later taken on entry. It could build from the wrong inputs, or be taken half-finished, and this test would still pass as long as the on-entry path is correct. The test name promises that the all-core map "is the game's map and starts early". Today only the second half is really tested.

The fix keeps a reference to the first entry's map right after the first entry, before the second entry can give the world a new map. The same checks are then run against the probe. I take the map itself rather than keeping the first `World`, because `Host.EnterWorld` may hand back the same world object both times. Holding `world.m_biomeData` at that moment pins the first map whichever way it works. I considered adding a second probe, but one game-built map is enough: both of ours must equal it, and the probe is built once with the fast path off. I also check that the early map and the probe are not the same object, as the existing check does for `ours`, so the equality compares real contents.

One edge case needs thought. If the second entry refills the same biome data object in place, `early` and `ours` would be one object. The early check would then repeat the later one instead of failing wrongly. I do not assert that the two are distinct, since I have not checked how entry stores the map. The comment above the two entries said the second entry "supplies the map compared below", which becomes false, so it now says both maps are compared.

For an example, suppose the early map differs from the game's in a single PointBiomes entry while the on-entry map is correct. Today the test passes, because only `ours` is compared. With the new checks, `Assert.Equal(probe.m_biomeData.PointBiomes, early.PointBiomes)` fails at that entry. When both maps match the game's, both sets of equalities hold and the test passes as before. No existing assertion is loosened.

@@ -90,9 +90,11 @@
     using var timing = Host.Set(Host.Cfg.LogTiming, true);
     var mark = Host.Mark();
     // The first entry computes the map early; the second, with EarlyBiomeMap off, computes it on
-    // entry and supplies the map compared below.
+    // entry. Both maps are compared below with one the game builds itself.
     var world = Host.EnterWorld();
     Assert.Contains(Host.Since(mark), l => l.StartsWith("Biome map computed early on"));
+    // Kept now, because the second entry may give the world a new map.
+    var early = world.m_biomeData;
     using (Host.Set(Host.Cfg.EarlyBiomeMap, false))
     {
       mark = Host.Mark();
@@ -107,6 +109,10 @@
     Assert.NotSame(ours, probe.m_biomeData);
     Assert.Equal(probe.m_biomeData.PointBiomes, ours.PointBiomes);
     Assert.Equal(probe.m_biomeData.PointHeights, ours.PointHeights);
+    // The early map is checked the same way, since it is the one normally taken on entry.
+    Assert.NotSame(early, probe.m_biomeData);
+    Assert.Equal(probe.m_biomeData.PointBiomes, early.PointBiomes);
+    Assert.Equal(probe.m_biomeData.PointHeights, early.PointHeights);
   }
 
   [Fact]
